The event interface for the display control states its COM facts as bare numbers. The interface kind is a cast 2, the type library flag is a cast 4096, and the click, key and mouse events carry ids from -600 to -607 with no hint at the declaration of which standard event each one means. A mistyped digit would compile and look as plausible as the right one. Make these declarations say what they mean, so they can be checked by reading. Every id, flag and signature must keep its present value, so hosts and existing handlers notice nothing.

The interface is a COM dispinterface, and nearly everything that matters about it sits in attributes. Today those attributes speak in numbers. The interface kind is `InterfaceType((short)2)`, the type flags are `TypeLibType((short)4096)`, and each stock event has a literal such as `DispId(-602)`. The header comment says that -600 to -607 are the standard OLE stock events, but that is a range in prose at the top of the file. At the `KeyDown` declaration nothing says that -602 is the key-down id and not the key-press one.

This matters because the events are matched by id and not by method name. If `KeyPress` carried -602 by mistake, the code would still compile and the declaration would look normal, yet the id and the method would describe different events. The same is true of the kind: a 1 in place of the 2 would declare an IUnknown-based interface, not a dispatch one, and only someone who remembers the enum would spot it. A reader has to check ten numbers against outside documentation, and I want the declaration itself to show the mistake.

For the two type-level attributes the framework already has the words. `InterfaceTypeAttribute` has a constructor that takes `ComInterfaceType`, and `InterfaceIsIDispatch` is 2. `TypeLibTypeAttribute` has one that takes `TypeLibTypeFlags`, and `FDispatchable` is 0x1000, which is 4096. The short overloads with casts are the older, weaker way to say the same thing. Both enums live in `System.Runtime.InteropServices`, next to the attributes themselves, so I need no new import.

For the stock event ids I know of no public set of constants in the base library that I could lean on, so I declare a small one, `StockEventDispId`, beside the interface. Each member has the name of the event method it belongs to, which makes the pairing easy to check: `[DispId(StockEventDispId.KeyDown)]` directly above `KeyDown`. Each constant also names its counterpart in `olectl.h`, such as `DISPID_KEYDOWN`, so the value can be verified against the Windows SDK header without guessing the search term.

I considered a trailing comment on each literal instead. That is smaller, but a comment can drift from the number beside it and the compiler never looks at it. An enum would be another way, but `DispId` takes an int, so every use would need a cast, and casts are part of what I am trying to get rid of. Plain `const int` members fit an attribute argument as they are.

The constants cover only the stock events. The header describes the positive ids as the control's own events, and those numbers have no meaning outside this control. A constant for each would only repeat the method name, without any outside definition to tie it to. The negative ids are different, because OLE fixes them and hosts rely on them. I put that into the summary of the new class, so nobody takes the values for something to renumber.

The class is internal. It exists to make this declaration readable and is not something that hosts should start to depend on. A public interface may use internal constants in its attributes, because the compiler writes the constant's value into the metadata and not a reference to the member. The public surface therefore does not grow, and `_DCVdisplayEvents_SinkHelper`, which implements this interface, needs no change, since no method name, parameter type or by-reference marker moves.

Two examples show that the values hold. For `KeyDown`, the present `DispId(-602)` gives an attribute whose `Value` is -602; with the constant, `StockEventDispId.KeyDown` is -602 and `Value` is again -602. For the interface kind, `(short)2` yields a `Value` of `ComInterfaceType.InterfaceIsIDispatch`, and passing that member directly yields the same. The flag behaves alike: 4096 and `FDispatchable` both read back as `FDispatchable`.

One small difference does exist underneath. The two type-level attributes now bind to the enum constructors, so a tool that inspects the raw constructor arguments would find an enum-typed argument where it finds a short today. The attributes' `Value` properties do not differ, and the runtime acts on the value, so I accept this. The header comment remains correct about the range, but I extend it to say where the stock ids are named, so a reader who starts there finds them.

A test should pin the values with literals and not through the new constants, otherwise a wrong constant would agree with itself. Reflection is enough: read `DispIdAttribute.Value` from the eight stock methods and compare with -600 for `Click` through -607 for `MouseUp`, then check that the interface kind converts to 2 and the type flags to 4096. That needs no running control. A manual check in a real host, with a click and a key press reaching their handlers, would complete it.

@@ -1,7 +1,8 @@
 /*
  * Declares the event interface that the display control raises toward its host, as a dispinterface
  * whose methods are matched by DispId. The negative DispIds -600 to -607 are the standard OLE
- * stock events for clicks, keys and mouse buttons. The positive ones are the control's own events
+ * stock events for clicks, keys and mouse buttons; StockEventDispId gives each of them a name.
+ * The positive ones are the control's own events
  * for image updates, drags, labels, user objects, overlay objects, layout, errors and rubber-band
  * moves. Object events pass the int ID the object was added under, so a handler can find it in its
  * own records. A few arguments are passed by reference, so the handler can hand a value back to
@@ -13,17 +14,48 @@
 
 namespace CVDISPLAYLib
 {
+    /// <summary>
+    /// DispIds that OLE reserves for the stock control events. Controls and hosts both rely on
+    /// these values, so they must not be renumbered.
+    /// </summary>
+    internal static class StockEventDispId
+    {
+        /// <summary>DISPID_CLICK in olectl.h.</summary>
+        public const int Click = -600;
+
+        /// <summary>DISPID_DBLCLICK in olectl.h.</summary>
+        public const int DblClick = -601;
+
+        /// <summary>DISPID_KEYDOWN in olectl.h.</summary>
+        public const int KeyDown = -602;
+
+        /// <summary>DISPID_KEYPRESS in olectl.h.</summary>
+        public const int KeyPress = -603;
+
+        /// <summary>DISPID_KEYUP in olectl.h.</summary>
+        public const int KeyUp = -604;
+
+        /// <summary>DISPID_MOUSEDOWN in olectl.h.</summary>
+        public const int MouseDown = -605;
+
+        /// <summary>DISPID_MOUSEMOVE in olectl.h.</summary>
+        public const int MouseMove = -606;
+
+        /// <summary>DISPID_MOUSEUP in olectl.h.</summary>
+        public const int MouseUp = -607;
+    }
+
     [ComImport]
-    [InterfaceType((short)2)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("289A0005-32DD-11D3-98F3-0060082C35E6")]
-    [TypeLibType((short)4096)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DCVdisplayEvents
     {
-        [DispId(-600)]
+        [DispId(StockEventDispId.Click)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Click();
 
-        [DispId(-601)]
+        [DispId(StockEventDispId.DblClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DblClick();
 
@@ -31,18 +63,18 @@
         /// KeyCode is In/Out, so a handler may change it and the new value returns to the control;
         /// Shift is input only.
         /// </summary>
-        [DispId(-602)]
+        [DispId(StockEventDispId.KeyDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyDown([In][Out][MarshalAs(UnmanagedType.I2)] ref short KeyCode, [In][MarshalAs(UnmanagedType.I2)] short Shift);
 
         /// <summary>
         /// KeyAscii is In/Out like KeyCode, so a handler's change to it flows back to the control.
         /// </summary>
-        [DispId(-603)]
+        [DispId(StockEventDispId.KeyPress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyPress([In][Out][MarshalAs(UnmanagedType.I2)] ref short KeyAscii);
 
-        [DispId(-604)]
+        [DispId(StockEventDispId.KeyUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyUp([In][Out][MarshalAs(UnmanagedType.I2)] ref short KeyCode, [In][MarshalAs(UnmanagedType.I2)] short Shift);
 
@@ -51,15 +83,15 @@
         /// marshal as plain 4-byte ints, while Button and Shift are 2-byte shorts; MouseMove and
         /// MouseUp use the same layout.
         /// </summary>
-        [DispId(-605)]
+        [DispId(StockEventDispId.MouseDown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseDown([MarshalAs(UnmanagedType.I2)] short Button, [MarshalAs(UnmanagedType.I2)] short Shift, [MarshalAs(UnmanagedType.I4)] [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [MarshalAs(UnmanagedType.I4)] [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-        [DispId(-606)]
+        [DispId(StockEventDispId.MouseMove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove([MarshalAs(UnmanagedType.I2)] short Button, [MarshalAs(UnmanagedType.I2)] short Shift, [MarshalAs(UnmanagedType.I4)] [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [MarshalAs(UnmanagedType.I4)] [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
-        [DispId(-607)]
+        [DispId(StockEventDispId.MouseUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseUp([MarshalAs(UnmanagedType.I2)] short Button, [MarshalAs(UnmanagedType.I2)] short Shift, [MarshalAs(UnmanagedType.I4)] [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [MarshalAs(UnmanagedType.I4)] [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
